A player's held action points can leave their valid range. If a buff lowers the action point maximum far enough, the current cap comes out negative and held points are pushed below zero. A negative gain, or a negative cap, is not stopped at zero either. Gaining points near the cap also passes through an amount above it before being cut back, so resource listeners can see steps that never really happened.

Held points and the cap should never drop below zero. A gain should reach listeners as one resource change with the final amount, or none if nothing changed. The action point change event should still follow every gain.

The trouble starts in CurrentActionPointMax. It takes the difference between the buffed and the base ACTION_POINT_MAX, calls it currentBonus, adds it to CURRENT_ACTION_POINT, and limits the sum only from above with hardMax. When the buffed maximum is lower than the base one, currentBonus is negative and nothing stops the sum from going under zero. With a base maximum of 5, a buffed maximum of 2 and a current value of 2, the getter computes min(2 - 3, 2) and returns -1.

That value does not stay harmless, because the clamping code trusts it. ClampActionPointsToMax compares held points with the cap and writes the cap when they exceed it. A player holding 2 points in the case above is therefore set to -1, and a later gain of 1 under that same cap only brings them back to -1. With the cap floored at zero, the same player is set to 0. Where the sum is already positive the getter returns what it returns today: base 5, buffed 7, current 4 still gives 6.

AddActionPoints has a second fault, which is its order of work. It adds the whole amount to the resource first and corrects it afterwards. With a cap of 5 and 4 held, a gain of 2 writes 6 and then 5. The run telemetry subscribes to the player's resource changes, and each write probably raises one, so it likely sees a gain of 2 followed by a loss of 1 instead of a gain of 1. Computing the final amount before writing gives a single step from 4 to 5. The same method has no lower limit: with 4 held, an amount of -6 asks for -2, and nothing in it corrects that. Whether the inherited AddResource refuses such a value still has to be checked, but this method should not depend on it.

SetCurrentActionPointMax limits its argument only by the base maximum, so a negative cap is stored as it comes. Flooring the getter would hide that from readers, but the stat would stay negative and swallow later increases. I floor the stored value as well. The consequence is that lowering the cap past zero and raising it by the same amount does not return to the starting value. The upper limit already behaves that way, so I accept it.

The three methods each carry their own version of the compare-and-write step, and all of them know only the upper bound. I could add a zero check to each, but that leaves three copies to keep in agreement and still leaves the double write in AddActionPoints. One private helper that clamps to the range, writes at most once and says whether it wrote anything covers all three. Clamping inside SetResources itself would be wrong, since that is the general resource path and should not learn about action point caps.

The helper skips the write when the held amount is already right. A gain at a full cap therefore causes no resource change at all, where today it goes over and comes back. The action point change event is a separate matter: AddActionPoints and SetCurrentActionPointMax send it whether or not anything changed, and I keep that because displays may rely on it. ClampActionPointsToMax stays silent when the points fit, and keeps its early return when either stat is missing.

One behaviour widens slightly. ClampActionPointsToMax now also raises a negative held amount to zero and sends the event for it, where today a negative amount under the cap is left alone. That is useful for a player who already ended up below zero, and the comment on the method has to say corrected instead of cut.

Tests should pin the lowered-maximum case, expecting a cap of 0 and held points of 0. They should also cover the gain of 2 from 4 under a cap of 5 with exactly one resource change, a gain at the cap with none but with the action point event still sent, the -6 case ending at 0, and a negative cap being stored as 0.

@@ -118,8 +118,9 @@
             {
                 float hardMax = _unitStats.GetValue(StatID.ACTION_POINT_MAX);
                 float currentBonus = _unitStats.GetValue(StatID.ACTION_POINT_MAX) - _unitStats.GetBaseValue(StatID.ACTION_POINT_MAX);
-                // The cast truncates toward zero, so fractional stat values round down.
-                return (int)Mathf.Min(_unitStats.GetValue(StatID.CURRENT_ACTION_POINT) + currentBonus, hardMax);
+                // The cast truncates toward zero, so fractional stat values round down. A lowered AP
+                // max makes currentBonus negative, so the result is floored at zero.
+                return Mathf.Max((int)Mathf.Min(_unitStats.GetValue(StatID.CURRENT_ACTION_POINT) + currentBonus, hardMax), 0);
             }
         }
 
@@ -217,35 +218,31 @@
         }
 
         /// <summary>
-        /// The new cap is limited by the unbuffed AP max, then held AP is cut down to the resulting
-        /// cap. The change event is sent even when nothing changed.
+        /// The new cap is kept between zero and the unbuffed AP max, then held AP is brought within
+        /// the resulting cap. The change event is sent even when nothing changed.
         /// </summary>
         public void SetCurrentActionPointMax(int newActionPointMax)
         {
-            newActionPointMax = Mathf.Min(newActionPointMax, (int)_unitStats.GetBaseValue(StatID.ACTION_POINT_MAX));
+            newActionPointMax = Mathf.Max(Mathf.Min(newActionPointMax, (int)_unitStats.GetBaseValue(StatID.ACTION_POINT_MAX)), 0);
             _unitStats.SetStat(StatID.CURRENT_ACTION_POINT, newActionPointMax);
 
-            int allowedActionPoints = CurrentActionPointMax;
-            if (this.GetActionPoints() > allowedActionPoints)
-                this.SetResources(ResourceTypeEnum.ACTION_POINTS, allowedActionPoints);
+            SetHeldActionPoints(this.GetActionPoints());
 
             GameEventDispatcher.InvokeOnActionPointsChange(new ActionPointChangeEvent(this.GetActionPoints()));
         }
 
         /// <summary>
         /// Silent when either stat is missing or AP already fits, so it is safe to call before
-        /// stats are set up; the event is sent only when AP is actually cut.
+        /// stats are set up; the event is sent only when AP is actually corrected.
         /// </summary>
         public void ClampActionPointsToMax()
         {
             if (!_unitStats.HasStat(StatID.CURRENT_ACTION_POINT) || !_unitStats.HasStat(StatID.ACTION_POINT_MAX))
                 return;
 
-            int allowedActionPoints = CurrentActionPointMax;
-            if (GetActionPoints() <= allowedActionPoints)
+            if (!SetHeldActionPoints(this.GetActionPoints()))
                 return;
 
-            this.SetResources(ResourceTypeEnum.ACTION_POINTS, allowedActionPoints);
             GameEventDispatcher.InvokeOnActionPointsChange(new ActionPointChangeEvent(this.GetActionPoints()));
         }
 
@@ -459,17 +456,27 @@
         }
 
         /// <summary>
-        /// The amount is added first and the result clamped afterwards; a negative amount is not
-        /// stopped from going below zero here.
+        /// Limits the amount to the range from zero to CurrentActionPointMax before writing it, so
+        /// OnResourceChange listeners see one change with the final amount. Returns false, writing
+        /// nothing, when held AP already equals the result.
+        /// </summary>
+        private bool SetHeldActionPoints(int actionPoints)
+        {
+            int allowedActionPoints = Mathf.Clamp(actionPoints, 0, CurrentActionPointMax);
+            if (allowedActionPoints == this.GetActionPoints())
+                return false;
+
+            this.SetResources(ResourceTypeEnum.ACTION_POINTS, allowedActionPoints);
+            return true;
+        }
+
+        /// <summary>
+        /// The result is kept between zero and the current cap, for negative amounts too. The
+        /// change event is sent even when nothing changed.
         /// </summary>
         public void AddActionPoints(int actionPointAmount)
         {
-            this.AddResource(ResourceTypeEnum.ACTION_POINTS, actionPointAmount);
-
-            // Prevent AP from going beyond current action point max.
-            int allowedActionPoints = CurrentActionPointMax;
-            if (this.GetActionPoints() > allowedActionPoints)
-                this.SetResources(ResourceTypeEnum.ACTION_POINTS, allowedActionPoints);
+            SetHeldActionPoints(this.GetActionPoints() + actionPointAmount);
 
             GameEventDispatcher.InvokeOnActionPointsChange(new ActionPointChangeEvent(this.GetActionPoints()));
         }
